When the login page appears, no field has focus, so the user always has to tap before typing. This is most noticeable on return from the forgot-password or reset-request page: leaving the page blanks the password, so the user comes back to an empty password field with the keyboard closed. After an ordinary failed login, focus also stays wherever it was. Callers should be able to opt in to automatic focus. On appearing, the first empty field (username, otherwise password) should be focused, and focus should return to the password field after a non-reset failure. Existing callers must behave exactly as today.

The page sets up its entries in the constructor. Return in `usernameEntry` moves focus to `passwordEntry`, and Return in `passwordEntry` runs `LogInCommand` if it can execute. Nothing ever gives either entry focus when the page first shows. Once the page is on screen, the user has to tap a field before the keyboard opens. `OnDisappearing` sets `ViewModel.Password` to `string.Empty` every time the page leaves the screen, and that includes pushing `UserForgotPasswordPage` or `UserRequestPasswordResetPage` through `PushOnceAsync`. So a user who checks the forgot-password page and comes back finds the username still there, the password empty, and no focus anywhere. The natural next step is typing the password, and the page does not help with it.

Failures have the same gap. `LoadFailed` either raises `PasswordResetRequired` or hands the failure to `App.HandleException(this, args.Failure)`. That call probably shows the user a message. When it returns, the user most likely wants to retype the password, but focus is wherever the platform left it.

I want this as an opt-in option, not a new default. The page is already built by `new UserLogInPage(ViewModel)` in the user page, and that call has to keep compiling and keep today's behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. The two-argument constructor takes over the current body, calling `base(viewModel)`, `InitializeComponent` and wiring the handlers, and also stores the flag. The one-argument constructor's body becomes empty. Every handler is still attached exactly once, because only the two-argument constructor runs the wiring.

I keep the flag in a public auto-property, `FocusEntryOnAppearing`, not a private field. A caller that already holds the page can then switch the behaviour on or off without rebuilding it. It sits in its own Properties region after the Fields region, matching how the file groups its members. The existing `_isNavigating` field is a different kind of state, private and transient, so it stays a field.

The focus logic lives in one helper, `FocusFirstEmptyEntry`. If `usernameEntry.Text` is null or empty, it focuses `usernameEntry`. Otherwise it focuses `passwordEntry`. I check the entry's text rather than a view-model property, because the entries are the two named controls this file is sure of. What the user sees in the box is the thing that matters. Calling `Focus` on `usernameEntry` does not change its text, so the `TextChanged` handler that clears `PasswordResetRequired` does not fire just because focus moved.

`OnAppearing` gets an override that calls `base.OnAppearing()` first and then the helper when the option is on. Calling the base first matters. `LoadablePage` probably does its own work there, likely attaching the handlers through `AttachEventHandlers`, and the new override must not skip or reorder it. Inside the helper I wrap the focus call in `Device.BeginInvokeOnMainThread`. `OnAppearing` can run before the native controls are ready to take focus. Posting the call to the main thread's queue lets the current layout pass finish first. `Device` is already used in this file for `OnPlatform`, so this adds no new dependency.

One alternative is to focus from the `Appearing` event in the constructor, the same way the `Completed` handlers are attached as lambdas. The file already overrides `OnDisappearing` for the matching clean-up step, so overriding `OnAppearing` keeps the two lifecycle hooks side by side. Another alternative is to always focus the username entry. That works badly on the return trip: the username is still filled in and only the password was cleared, so focusing the username would make the user skip a field by hand.

In `LoadFailed`, the reset-required branch stays unchanged. There the useful next step is the reset-request page, not retyping the password, so moving focus into the password field would point the user the wrong way. In the other branch, after `await App.HandleException(this, args.Failure)` returns and only if the option is on, I call `passwordEntry.Focus()` directly. After the `await` the handler most likely continues on the UI context, so no extra dispatch is needed here. I also update the comment above the branch, because it currently says the method does nothing beyond those two actions.

The header comment at the top of the file describes the page's behaviour one step at a time. Without a mention of the new focus behaviour it would be incomplete, so I add a sentence saying that focus moves to the first empty field on appearing and back to the password after an ordinary failure, when the option is on.

Here is an example with the option on. The user types "demo" as the username and something as the password, then taps the forgot-password link. `PushOnceAsync` pushes `UserForgotPasswordPage`, and `OnDisappearing` sets the password to empty. The user presses back. Today this page reappears with "demo" in the username field, an empty password field and no focus. With the option on, `OnAppearing` runs, sees that `usernameEntry.Text` is "demo", and focuses `passwordEntry`, so the keyboard opens ready for the password. On a fresh start with the username field empty, `usernameEntry` gets focus. From there the existing Return handler moves focus on to the password field.

A second example covers a failed login with the option on. `LoadFailed` receives a failure that is not `PasswordResetRequiredException`, so `App.HandleException` runs as it does today. Then `passwordEntry` receives focus. If the failure is `PasswordResetRequiredException`, `PasswordResetRequired` becomes true and focus is left alone, exactly as now. With the option off, through the one-argument constructor or by setting the property to false, none of these focus calls happen, and the page behaves as it does today in every case.

There are a few edge cases. `LoadFinished` pops the page, which raises `OnDisappearing` but not `OnAppearing`, so a successful login never causes a stray focus call. If the page appears again while a push from `PushOnceAsync` is still finishing, the helper only requests focus, and the platform can ignore a request for a control that is not on screen. If the user changes the property while the page is visible, the change takes effect the next time the page appears or the next time a load fails. I do not reset the flag in `OnDisappearing`, because it is a setting, not per-visit state.

A test, probably a UI test on each platform, should check four things. First, a page built with `true` focuses the username entry when it first appears with an empty username. Second, after returning from the forgot-password page with a username filled in, the password entry has focus. Third, a non-reset failure leaves the password entry focused, while a reset-required failure does not move focus. Fourth, a page built with the one-argument constructor never moves focus on its own. The existing checks still need to pass: Return in the password field respects `CanExecute`, and editing the username clears the reset flag.

@@ -5,7 +5,9 @@
  * pages through a single guarded push. The view model's load events are attached and detached
  * through the base class's hooks. A finished load pops this page and hands navigation to App,
  * while a failed load either sets the reset flag or passes the failure to App. Leaving the page
- * blanks the stored password.
+ * blanks the stored password. When FocusEntryOnAppearing is set, appearing focuses the first empty
+ * entry (username, else password), and a failure other than a required reset refocuses the
+ * password entry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,11 +35,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the page moves focus to the first empty entry each time it
+        /// appears, and back to the password entry after a failure that does not require a
+        /// password reset. Off unless the page is created with it or it is set later.
+        /// </summary>
+        public bool FocusEntryOnAppearing { get; set; }
+
+        #endregion
+
         #region Members
 
+        /// <summary>
+        /// Creates the page without moving focus when it appears.
+        /// </summary>
+        /// <param name="viewModel">The view model shared with the reset pages.</param>
         public UserLogInPage(UserViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether it focuses an entry when it appears.
+        /// </summary>
+        /// <param name="viewModel">The view model shared with the reset pages.</param>
+        /// <param name="focusEntryOnAppearing">Initial value of FocusEntryOnAppearing.</param>
+        public UserLogInPage(UserViewModel viewModel, bool focusEntryOnAppearing)
             : base(viewModel)
         {
+            FocusEntryOnAppearing = focusEntryOnAppearing;
+
             InitializeComponent();
 
             usernameEntry.Completed += (sender, e) =>
@@ -111,6 +140,37 @@
             _isNavigating = false;
         }
 
+        /// <summary>
+        /// Focuses the username entry while it is empty, otherwise the password entry. The call is
+        /// queued on the main thread so the native controls have finished their layout first.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (string.IsNullOrEmpty(usernameEntry.Text))
+                    {
+                        usernameEntry.Focus();
+                    }
+                    else
+                    {
+                        passwordEntry.Focus();
+                    }
+                });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // OnDisappearing blanks the password, so returning from a reset page with a username
+            // already entered lands the user straight in the password field.
+            if (FocusEntryOnAppearing)
+            {
+                FocusFirstEmptyEntry();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // Clear the text in the password field - no need to store it in memory any longer
@@ -157,7 +217,8 @@
         {
             // Only a password-reset-required failure is handled here, by raising the flag on the
             // view model; every other failure goes to App.HandleException with this page passed
-            // in.
+            // in, after which the password entry is refocused when FocusEntryOnAppearing is set.
+            // A required reset leaves focus alone, since retyping the password will not help.
             if (args.Failure is Rallania.Cloud.Auth.Exceptions.PasswordResetRequiredException)
             {
                 ViewModel.PasswordResetRequired = true;
@@ -165,6 +226,11 @@
             else
             {
                 await App.HandleException(this, args.Failure);
+
+                if (FocusEntryOnAppearing)
+                {
+                    passwordEntry.Focus();
+                }
             }
         }
 
